Policies can only be looked up by their exact name today. The Name parameter refuses an asterisk or question mark, so someone with a family of similarly named download policies has to fetch each one separately or fetch everything and sort it out locally.

Please add a WildcardName parameter to the cmdlet. An asterisk should stand for any run of characters, including none, and a question mark for exactly one. The pattern must cover the whole name, every other character must be taken literally, and it should combine with the other criteria. Name must keep behaving as it does now.

The need starts with how a bound parameter becomes part of the query. In ProcessUcsTask each bound property adds an EqFilter on hcDownloadPolicy, and its Value is simply the bound text. Equality suits an admin state or an interval, where the choices are few. It suits names less well, because administrators tend to name policies in families and want the whole family back at once.

The Name parameter closes the door even earlier than the query does. Its ValidatePattern accepts zero to sixteen characters drawn from letters, digits, hyphen, dot, colon and underscore. An input such as "prod-*" therefore fails during binding and no request is built. Even if it got through, equality would look for a policy literally called "prod-*", and no name within that alphabet can be that.

That alphabet also makes the feature safe to define. Since neither the asterisk nor the question mark is allowed in a name, giving them a special meaning takes nothing away from anyone. The description field would be a poorer candidate, since its text is freer and probably admits both characters as ordinary content. I keep the feature to the name, where there is no ambiguity to resolve.

I could loosen Name itself and switch to pattern matching whenever a wildcard turns up in the value. I decide against that, because one parameter would then produce two kinds of filter depending on its content, and its validation would no longer describe a policy name. A separate parameter states the intent openly and leaves Name with its current pattern and its current equality filter.

The parameter name deserves a moment as well. PowerShell accepts any unambiguous prefix of a parameter name, so something starting with Name would make a shortened form like -Nam ambiguous where it probably resolves to Name today. WildcardName avoids that collision and says what it takes. It is an ordinary optional parameter with no position, so positional calls are unaffected.

For the query I use a WcardFilter on the name property. The server side takes a regular expression there, as the dn wildcards mentioned in the header comment probably already rely on. Users should not have to write one, though, since a dot is legal in a policy name and would silently match any character. I therefore escape the input first and then open up only the two wildcard characters: Regex.Escape turns an asterisk into a backslash and asterisk, which becomes ".*", and the escaped question mark becomes a single dot.

Two inputs show the difference. "prod-*" is refused by Name today; given to WildcardName it goes out as "^prod-.*$", which fits "prod-", "prod-east" and "prod-1" but not "preprod-1". "v1.?" is likewise refused today and goes out as "^v1\..$". That fits "v1.2" but not "v1x2", because the dot stays literal, and not "v1." or "v1.20", because the question mark demands exactly one character.

The anchors at both ends matter. Without them "prod" would also find "preprod" and "prod-east", which is not how wildcards behave elsewhere in PowerShell. With them, a value containing no wildcard matches only that one name, so it selects the same name as an equality filter would. A lone asterisk becomes "^.*$" and restricts nothing, which is the natural reading.

Validation of the new parameter uses the same alphabet as Name plus the two wildcard characters, and requires at least one character. An empty pattern could only match an empty name, and Name already accepts the empty string for that. I set no upper length, since a pattern full of asterisks can be longer than sixteen characters and still describe a short name. Square brackets and backticks, which PowerShell's own wildcard syntax also understands, are refused rather than quietly treated as literals. Letter case is passed along as typed, and whether the comparison respects it is up to the server; I expect it does, but that has to be checked.

The value travels the same route as the others: GetCmdletArgs copies it when bound and raises a flag, and ProcessUcsTask looks at that flag. The flags comment gives 0x1000000 as the next free bit, so I take exactly that one and move the comment on to twenty-five flags with 0x2000000 next. Because the new filter joins the same AndFilter, binding both Name and WildcardName requires both to hold, and adding a download interval narrows the family further. When the parameter is not bound, its block adds nothing to the filter.

Two more comments would become untrue if I left them alone. The header describes the criteria as equality filters plus dn wildcards under a piped parent, so it has to mention the name as well. The remark that each bound property adds an EqFilter needs narrowing to properties bound to an exact value, because this one is deliberately different. I put the new block just ahead of that remark so that the exception is read first and the run of equality filters stays together.

A test should pin down the generated filter text, because that is where a mistake would hide. I would check that "prod-*" gives "^prod-.*$" and "v1.?" gives "^v1\..$", that an empty string and a value containing a square bracket are refused at binding, and that Name with "prod-1" still yields an equality filter on that exact text. One further case should bind WildcardName together with DownloadInterval and confirm that both criteria sit under the same AND. A final check against a live server would confirm that its expression dialect reads ".*" and the escaped dot as I expect.

@@ -3,8 +3,8 @@
  * Central connection, filtered by whichever parameters the user supplied. PowerShell binds
  * arguments into the private fields, and GetCmdletArgs copies only the bound ones into a
  * GetUcsCentralHcDownloadPolicyArgs object, setting one bit flag per parameter. ProcessUcsTask
- * turns each args object into an AND of equality filters, plus optional dn wildcards under a piped
- * parent, and ORs those terms together. It wraps the result in a FilterFilter and issues a single
+ * turns each args object into an AND of equality filters, plus optional name and dn wildcards,
+ * and ORs those terms together. It wraps the result in a FilterFilter and issues a single
  * ConfigResolveClass query whose response goes to HandleConfigResolveClass. DeductUcsHandle picks
  * the connection from the piped parent object, and the BoundParameters flags must be set before
  * ProcessUcsTask calls IsBound.
@@ -49,6 +49,7 @@
         private string httpProxy;
         private string httpURL;
         private string name;
+        private string wildcardName;
         private string password;
         private string policyAdminState;
         private uint policyLevel;
@@ -271,6 +272,28 @@
         }
         
         /// <summary>
+        /// Policy name wildcard. An asterisk stands for any run of characters, including none, and
+        /// a question mark stands for exactly one character.
+        /// </summary>
+        [ValidatePattern(@"^[\-\.:_a-zA-Z0-9\*\?]+$")]
+        [Parameter]
+        public string WildcardName
+        {
+            // The characters allowed in Name plus the two wildcards, neither of which can occur in
+            // a policy name. At least one character is required. There is no upper length, since a
+            // pattern may be longer than the names it matches. When Name is bound as well, both
+            // criteria must hold.
+            get
+            {
+                return wildcardName;
+            }
+            set
+            {
+                wildcardName = value;
+            }
+        }
+        
+        /// <summary>
         /// Policy name
         /// </summary>
         [ValidatePattern(@"^[\-\.:_a-zA-Z0-9]{0,16}$")]
@@ -646,6 +669,12 @@
                 cmdletArgs.BoundParameters |= GetUcsCentralHcDownloadPolicyArgs.ARGS_PARAM_HTTP_URL;
             }
             
+            if (IsBound("WildcardName"))
+            {
+                cmdletArgs.WildcardName = wildcardName;
+                cmdletArgs.BoundParameters |= GetUcsCentralHcDownloadPolicyArgs.ARGS_PARAM_WILDCARD_NAME;
+            }
+            
             if (IsBound("Name"))
             {
                 cmdletArgs.Name = name;
@@ -785,8 +814,25 @@
                 // together.
                 AndFilter andFilter = new AndFilter();
                 
-                // Each bound property adds an EqFilter on hcDownloadPolicy. The Property string is
-                // the attribute name the query uses, and the Value is the bound text.
+                // WildcardName is sent as an anchored pattern on the name property. Regex.Escape
+                // keeps characters such as '.' literal, and the escaped wildcards are then opened
+                // up again. For example, "v1.?-*" yields "^v1\..-.*$", which matches "v1.2-east"
+                // but not "v1.20-east".
+                if (cmdletArg.IsBound(GetUcsCentralHcDownloadPolicyArgs.ARGS_PARAM_WILDCARD_NAME))
+                {
+                    andFilter.AddChild(new WcardFilter()
+                    {
+                        Class = "hcDownloadPolicy",
+                        Property = "name",
+                        Value = "^" + Regex.Escape(cmdletArg.WildcardName)
+                            .Replace(@"\*", ".*")
+                            .Replace(@"\?", ".") + "$"
+                    });
+                }
+                
+                // Each property bound to an exact value adds an EqFilter on hcDownloadPolicy. The
+                // Property string is the attribute name the query uses, and the Value is the bound
+                // text.
                 if (cmdletArg.IsBound(GetUcsCentralHcDownloadPolicyArgs.ARGS_PARAM_DESCR))
                 {
                     andFilter.AddChild(new EqFilter()
@@ -1118,8 +1164,8 @@
             public const string ARGS_PARAM_SET_HC_CATALOG_SOURCE = "HcCatalogSource";
             public const string ARGS_PARAM_SET_ORG_DOMAIN_GROUP = "OrgDomainGroup";
             /// <summary>
-            /// Each flag is a distinct bit, and the 24 flags run from 0x1 to 0x800000 in a UInt64.
-            /// A new parameter would take the next free bit, 0x1000000, so that no two flags
+            /// Each flag is a distinct bit, and the 25 flags run from 0x1 to 0x1000000 in a UInt64.
+            /// A new parameter would take the next free bit, 0x2000000, so that no two flags
             /// overlap.
             /// </summary>
             public const UInt64 ARGS_PARAM_HC_CATALOG_SOURCE = 0x0000000000000001;
@@ -1146,6 +1192,7 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 0x0000000000200000;
             public const UInt64 ARGS_PARAM_FILTER = 0x0000000000400000;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 0x0000000000800000;
+            public const UInt64 ARGS_PARAM_WILDCARD_NAME = 0x0000000001000000;
             
             /// <summary>
             /// These properties mirror the cmdlet's fields one for one and are filled only for
@@ -1163,6 +1210,10 @@
             public string HttpProxy { get; set; }
             public string HttpURL { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Holds the wildcard text as typed; ProcessUcsTask turns it into a regular expression.
+            /// </summary>
+            public string WildcardName { get; set; }
             public string Password { get; set; }
             public string PolicyAdminState { get; set; }
             /// <summary>
